The match result dialog always lists ingots, lottery tickets and silver, even when the player won none of one kind, so real prizes sit among zeros. List only the rewards actually granted, and show the existing "无" text when every amount is zero. A reward with all three amounts should read as it does today.

When a reward entry exists, the present code joins dwRewardIngot, dwRewardLottery and dwRewardScore into one fixed sentence, whatever the amounts are. An entry with 0 ingots, 5 tickets and 1000 silver therefore reads "获得:0元宝， 5奖券， 1000 银子", and the first thing the player sees is a prize of nothing. An entry with three zeros still opens with "获得:", although the branch just above already has the wording for that case, "无".

I want each part to appear only when its amount is not zero. Three conditions inline would clutter OpenEndMatch, which also has the titles to choose, so I put the wording in a small private method that takes the reward entry and returns the finished text. Each kind keeps its own suffix, including the space before "银子", and the separator follows ingots and tickets as it does now. That leaves a dangling separator when silver is absent, so I trim the comma and space from the end. The same example then reads "获得:5奖券， 1000 银子", and 10 ingots alone read "获得:10元宝".

If no part is added, the method returns "无", matching the text for a missing entry. Only the wording is affected: the title is still decided by dwRank, so a rank 1 entry with all zeros keeps the success title beside "无". I compare with zero by inequality rather than testing for a positive amount, so nothing except a zero disappears. The amounts are probably plain integers, and the comparison holds for signed and unsigned types alike.

OpenEndMatch still takes no arguments, so the scene code that calls it needs no change. A test should pin down the sentence with all three amounts set, which must stay identical to today's, then each kind alone to catch a stray separator, a zero in the middle, and the case where everything is zero.

@@ -78,7 +78,7 @@
                 m_Text_End.text = "无";
             return;
         }
-        string str = "获得:" + t2.dwRewardIngot + "元宝， " + t2.dwRewardLottery + "奖券， " + t2.dwRewardScore + " 银子";
+        string str = GetRewardText(t2);
         if(m_Text_End != null)
             m_Text_End.text = str;
         // Only rank 1 shows the success title. For example, with dwRank 2 the fail title shows
@@ -99,6 +99,23 @@
         }
     }
 
+    //拼接奖励文字
+    private string GetRewardText(tagMatchRankData data)
+    {
+        // Kinds with a zero amount are left out; with nothing to list the text reads "none".
+        string str = "";
+        if (data.dwRewardIngot != 0)
+            str += data.dwRewardIngot + "元宝， ";
+        if (data.dwRewardLottery != 0)
+            str += data.dwRewardLottery + "奖券， ";
+        if (data.dwRewardScore != 0)
+            str += data.dwRewardScore + " 银子";
+        if (str.Length == 0)
+            return "无";
+        // Without silver at the end, a separator is left over.
+        return "获得:" + str.TrimEnd('，', ' ');
+    }
+
     //开关显示第几名
     public void SetMatchOrder()
     {
